Changing a document's Title after it is built updates only the stored title. The tree node keeps its old Name and Text, and the document window keeps the name and caption it was created with, so the viewer can show a title that the document no longer has.

A Title change should reach the node and any open window. A label that has since been given a different text, such as a window caption already replaced by the page title, must stay as it is. Documents whose Title never changes should look and behave as they do today.

The title of a document lives in several places at once. The constructor stores it in m_title and copies it into the tree node's Name and Text, and InitDocument copies it into the Name and Text of the new CyDmDocChild. The Title setter, however, only assigns m_title. Nothing carries a later value to the copies, and the comment in the constructor even says that the node label stays unchanged. The cause is therefore simply that the setter treats the title as a private value, although four displayed or searchable properties were derived from it.

For example, take a document built with the title "Datasheet" whose window is still showing that title. Under the present setter, assigning "Datasheet B" makes Title return "Datasheet B", while the node's Name and Text and the window's Name and Text all remain "Datasheet". With the new setter all four become "Datasheet B". The Name properties matter as well as the visible text, because a node or window search by the current title would otherwise miss its target.

The most direct fix would be to assign all four properties unconditionally in the setter. I reject that because of the window caption: InitDocument notes that wb_DocumentCompleted later replaces it with the page title. Suppose the caption has become "Product overview" when Title goes from "Datasheet" to "Datasheet B". An unconditional assignment would wipe out the page title. So I let each label follow only if it still equals the previous title. In this example the caption stays "Product overview", while the node's Name and Text, which still read "Datasheet", move to "Datasheet B".

The same rule suits the node. If other code has given the node a text of its own, that text differs from the old title and survives. Each property is judged separately, so a window whose caption has changed can still have its Name updated. The comparison is an exact, case-sensitive string comparison, which is right here because the labels started as plain copies of the title. A page title that happens to equal the old document title is indistinguishable from a copy and will follow, which I accept.

The setter has to remember the old title before it overwrites m_title, because afterwards there is nothing left to compare the labels with. I store the new value first and then update the labels, so any handler that reads Title in response to a caption change already gets the new value. Null needs some care: TreeNode reports an empty string for a Name or Text that was set to null, so I compare null and empty as equal. A document built with a null title, or through the default constructor, therefore still gets its node label when Title is first assigned.

The window may not exist, since DocForm is a settable reference and the base document never creates one itself. The window part is therefore skipped when m_docForm is null. If InitDocument runs again, it reads the current Title for the replacement window, so it needs no new logic. Only its comment should say that the caption also follows later title changes until the page title takes over. The constructor comment has to change too, because its statement about the node label becomes false.

One consequence still has to be checked in the code that assigns Title. CyDmDocChild holds a reference to its document, so it may well set Title when a page finishes loading. In that case the tree node will now show the page title too, provided its label was still the old title. I think that is what a shared title should mean, but it is a visible difference.

A test should build a document, change Title and check the node's Name and Text, then repeat this with a window attached. It should also set the window's Text to something else before the change and confirm that this caption survives while the window's Name follows. Further cases should cover a node with a custom Text, a document without a window, and a null initial title.

@@ -214,8 +214,8 @@
             m_title = title;
             m_docLocation = location;
 
-            // The tree node's Name and Text take the title only when built; later changes to Title
-            // leave the node label unchanged.
+            // The tree node's Name and Text start as the title; the Title setter keeps them in
+            // step until they are given a text of their own.
             this.Name = title;
             this.Text = title;
         }
@@ -235,7 +235,12 @@
         public string Title
         {
             get { return m_title; }
-            set { m_title = value; }
+            set
+            {
+                string oldTitle = m_title;
+                m_title = value;
+                UpdateLabels(oldTitle);
+            }
         }
 
         /// <summary>
@@ -279,6 +284,34 @@
         {
             get { return m_docForm; }
             set { m_docForm = value; }
+        }
+
+        /// <summary>
+        /// carries a title change over to the tree node and the document window
+        /// </summary>
+        /// <param name="oldTitle">the title before the change</param>
+        private void UpdateLabels(string oldTitle)
+        {
+            this.Name = FollowTitle(this.Name, oldTitle);
+            this.Text = FollowTitle(this.Text, oldTitle);
+
+            if (m_docForm != null)
+            {
+                m_docForm.Name = FollowTitle(m_docForm.Name, oldTitle);
+                m_docForm.Text = FollowTitle(m_docForm.Text, oldTitle);
+            }
+        }
+
+        /// <summary>
+        /// gets the current title if the label still shows the old one, else the label itself
+        /// </summary>
+        /// <param name="label">the label as it is now</param>
+        /// <param name="oldTitle">the title before the change</param>
+        private string FollowTitle(string label, string oldTitle)
+        {
+            // A label set to null reads back as an empty string, so both count as equal.
+            bool showsOldTitle = (label ?? string.Empty) == (oldTitle ?? string.Empty);
+            return showsOldTitle ? m_title : label;
         }
     }
 
@@ -314,8 +347,8 @@
 
             // create the doc child window
             CyDmDocChild doc = new CyDmDocChild(this);
-            // The window starts with the document title, which wb_DocumentCompleted later replaces
-            // with the page title.
+            // The window starts with the document title and follows later changes to it, until
+            // wb_DocumentCompleted replaces the text with the page title.
             doc.Text = this.Title;
             doc.Name = this.Title;
             DocForm = doc;
